Every call to RefreshIndexes in the series index panel throws away the current position. It always jumps back to the first sorted index and reports a null old value. A host that refreshes the panel after the series has changed underneath it, for example after an undo or a reload, sends the user back to the start of the series every time. That is disruptive in a long series.

I want an opt-in setting, KeepPositionOnRefresh, off by default. When it is on, a refresh stays on the index that was shown, as long as an item with that index still exists. When it does not, the panel falls back to the first entry. Today's behaviour must stay the default.

RefreshIndexes clears Items and IndexTable and rebuilds both from the series' children. It sorts IndexTable with Sorter, sets table_idx to 0 and assigns the first sorted value to Index.Value while user_event is false. It then raises IndexChanged with a null old value and a null old node. The button states follow that fixed position. Previous is always disabled, and Next is enabled exactly when Items.Count is above 1. The comment above table_idx says it plainly: the previous position is discarded. That suits the first fill after construction. It is a poor fit for any later refresh, which yanks the user back to the start of the series.

The default must not change. The editor calls RefreshIndexes right after building the panel, and a test expects IndexValue to be "0" after that. If the parameter's default value happened to be an existing index further along, an always-on "stay where you were" would land somewhere else. So the new behaviour sits behind a public bool property backed by a private field, keep_position, which starts false. When it is false the new paths reduce exactly to the present ones.

What counts as "where you were"? There are two candidates: IndexTable[table_idx], or Index.Value. I use Index.Value, which is what the user sees and what the Item property and the other handlers treat as current. It also covers a useful case. A user types an index that has no item, then something external, such as a redo, creates that item. A refresh then lands on the new item, while the table entry at table_idx would have pointed elsewhere. I capture the value and its node before the tables are cleared, because the node is gone from Items afterwards. Hashtable throws on a null key, so the capture only happens when Index.Value is not null. With the option off, prev_val and prev_item simply stay null.

After sorting, table_idx still starts at 0. When prev_val is set and IndexOf finds it, table_idx moves to that position. Otherwise it stays on the first entry. Because table_idx may now be nonzero, the button logic has to be derived from it. Previous becomes table_idx > 0. Next, inside the Items.Count>1 branch, becomes table_idx < IndexTable.Count-1. With table_idx at 0 both reduce to the old values: false for Previous, and true for Next, since IndexTable.Count is at least Items.Count, which is above 1. Add and Delete do not depend on position and keep their current rules. The shown value is read from IndexTable[table_idx] instead of index 0. The event passes prev_val and prev_item as the old pair, which are still null when the option is off.

Take a table of "3", "5" and "7" with "5" shown. Today a refresh shows "3", with table_idx 0, Previous off and Next on. The event carries null, "3", null and the node for "3". With the option on, the panel stays on "5" with table_idx 1, and both Previous and Next are on. The event carries "5" as both old and new value, the former node for "5" as old node and the freshly read node as new node. Listeners can therefore tell that the node object may have been replaced. If "5" has vanished from the series, the panel falls back to "3" and the event carries "5" to "3" with the old node for "5".

Some edge cases remain. If the series is empty after the refresh, no event is raised and Index.Value is left alone, exactly as now. On the very first refresh with the option on, the old value reported is the parameter's initial value instead of null, which matches what the panel was displaying. Duplicate indexes still collapse in Items. IndexOf picks the first occurrence, which is consistent with how the IndexValue setter locates a value. The comment about discarding the position becomes false as written, so I rewrite it to describe both modes.

I considered adding a parameter to RefreshIndexes instead of a property. But the choice belongs to the host's configuration rather than to each call. A property keeps the existing zero-argument call site untouched and avoids a second overload.

A test should pin down several things. With the option off, the existing expectations still hold: the first entry is shown after a refresh and the old value is null. With it on, a refresh after navigating to a middle entry keeps IndexValue and sets Previous and Next from that position. When the shown entry disappears, the panel falls back to the first entry and reports the vanished value as the old one.

@@ -45,6 +45,11 @@
 		/// enabled when it is true.
 		/// </summary>
 		private bool           read_write;
+		/// <summary>
+		/// When true, RefreshIndexes stays on the value shown before the refresh if an item still
+		/// has that index, instead of always returning to the first sorted entry.
+		/// </summary>
+		private bool           keep_position = false;
 		
 		private event IndexChangedEventHandler OnIndexChanged;
 
@@ -358,8 +363,24 @@
 			remove  { OnIndexChanged -= value; }
 		}
 
+		public bool KeepPositionOnRefresh
+		{
+			get { return keep_position; }
+			set { keep_position = value; }
+		}
+
 		public void RefreshIndexes()
 		{
+			string    prev_val = null;
+			XmlNode   prev_item = null;
+			int       idx;
+
+			// The shown value and its node must be taken before the tables are cleared.
+			if(keep_position && Index.Value!=null)
+			{
+				prev_val  = Index.Value;
+				prev_item = (XmlNode)Items[prev_val];
+			}
 			Items.Clear();
 			IndexTable.Clear();
 		    // Children for which GetItemIndex returns null are skipped. A duplicate index would
@@ -375,10 +396,21 @@
 		    }
 		    IndexTable.Sort(Sorter);
 
-		    btnPrev.Enabled = false;
+		    // Unless KeepPositionOnRefresh is set, the previous position is discarded, so the panel
+		    // lands on the first sorted entry and the event reports a null old value and node.
+		    // With it set, the panel stays on the value shown before if it still exists, otherwise
+		    // on the first entry, and the event reports that value and its former node as old.
+		    table_idx = 0;
+		    if(prev_val!=null)
+		    {
+		        idx = IndexTable.IndexOf(prev_val);
+		        if(idx!=-1) table_idx = idx;
+		    }
+
+		    btnPrev.Enabled = table_idx > 0;
 		    if(Items.Count>1)
 		    {
-		        btnNext.Enabled = true;
+		        btnNext.Enabled = table_idx < IndexTable.Count-1;
 		        btnAdd.Enabled = false;
 		        btnDel.Enabled = read_write;
 		    }
@@ -388,16 +420,13 @@
 		        btnAdd.Enabled = false;
 		        btnDel.Enabled = read_write && Items.Count>0;
 		    }
-		    // The previous position is discarded, so the panel always lands on the first sorted
-		    // entry and the event reports a null old value and node.
-		    table_idx = 0;
 		    if(Items.Count>0)
 		    {
-		        string val = (string)IndexTable[0];
+		        string val = (string)IndexTable[table_idx];
 		        user_event = false;
 		        Index.Value = val;
 		        raise_OnIndexChanged(this,
-		                             new IndexChangedEventArgs(null,val,null,
+		                             new IndexChangedEventArgs(prev_val,val,prev_item,
 		                             (XmlNode)Items[val]));
 		        user_event = true;
 		    }
